The Tasks menu in the measurement-system part of the ribbon shows its six removal entries as one unbroken run, with a single divider only before Reset. Related entries such as Precision and Precision Profile do not stand out as belonging together. Divide the entries into the same sections the MSA group uses, so the right one is quicker to find. Entries, their order and commands stay as they are.

The Tasks menu is assembled in one array assigned to _3818. Today that array holds eight items: the six press buttons _3820 to _3830, then the separator _3832, then the Reset button _3834. The only visual break therefore falls at index 6, just before Reset. Everything ahead of it reads as a flat list, although the entries cover distinct areas: descriptives, precision, trueness and fit, and detection. The cause is simply that no separator is placed among the press buttons.

The natural tool is already in use here, since _3832 is a separator sitting in this very menu. I want three more: after _3820, after _3824 and after _3828. That gives Descriptives on its own, Precision with Precision Profile, Trueness with Fit Model, and Detection Capability on its own, which follows the sections of the MSA group. Someone who has just used a button in one section of the ribbon then finds the matching removal entry, where there is one, in the corresponding section of the menu, except for Identify Outliers, which sits in the precision section but activates Descriptives. Submenus would also group the entries, but they would cost an extra step for every removal, which is too much for six items.

I create the new separators directly inside the array. Keeping them in builder fields would match the usual habit, but nothing else needs to reach them, and each field would need its own assignment. Those assignments probably each want a numbered RibbonTrace.At call like the 1914 one above the menu, and squeezing in numbers would disturb the ones that follow. Creating them in place also means they cannot be null because an earlier step has not run. Repeating _3832 at several positions is tempting, but it would put one object in the menu four times, and I do not want to depend on whatever renders the ribbon accepting that.

Two comments stop being true and have to change with the code. The opening comment says every separator is stored in a field, so it needs the exception. The comment above the menu says the press buttons come first and the separator after them, so it has to describe the sections instead, while keeping the warning that the referenced fields must already be assigned.

Taking positions as the example, _3822 sits at index 1 now and moves to index 2, with a separator at index 1. Reset moves from index 7 to index 10, and the array grows from eight items to eleven. Code that picks menu items by position would notice; that is probably not done anywhere, but it still has to be checked. A test should pin the full sequence: the seven existing buttons in their present relative order, separators at indexes 1, 4, 7 and 9, four distinct separator objects, and no null items once the earlier steps have run.

@@ -1,6 +1,7 @@
 /*
  * Builds ribbon definitions for a measurement-system group and a Tasks menu. Each tooltip string,
- * button, separator, box, group and menu is stored in a field of the builder. Each Part method
+ * button, separator, box, group and menu is stored in a field of the builder, except for the section
+ * separators of the Tasks menu, which Part382 creates inside the menu's item array. Each Part method
  * fills a run of those fields, and container controls read fields that earlier steps assigned:
  * boxes gather buttons, the MSA group gathers boxes and separators, and the Tasks menu gathers
  * press buttons. Every control array copies the field values present when it is built. So any
@@ -505,19 +506,29 @@
                     StringOnly = "Remove plots, estimators and tests from the analysis."
                 };
                 RibbonTrace.At(1914);
-                // The menu lists the six press buttons in the order they were created, then the
-                // separator, then Reset. Each entry must already be assigned when this array is
-                // built.
+                // The menu lists the six press buttons in the order they were created, then Reset.
+                // Separators split the press buttons into the same sections as the MSA group:
+                // descriptives, precision, trueness and fit, and detection. Those separators are
+                // used nowhere else, so they are created in place, one object per position. Each
+                // field read here must already be assigned when this array is built.
                 this._3818 = new RibbonDefinition.RibbonMenu()
                 {
                     Items = new RibbonDefinition.RibbonControl[]
                     {
+                        // Descriptives
                         _3820,
+                        new RibbonDefinition.RibbonSeparator(),
+                        // Precision and Precision Profile
                         _3822,
                         _3824,
+                        new RibbonDefinition.RibbonSeparator(),
+                        // Trueness and Fit Model
                         _3826,
                         _3828,
+                        new RibbonDefinition.RibbonSeparator(),
+                        // Detection Capability
                         _3830,
+                        // Reset, behind the separator from Part381
                         _3832,
                         _3834
                     },
